When a document is clicked on the diary, the Client explorer jumps to that document's client, and the place the user was at before is lost. Getting back means hunting through the tree again, which is slow when comparing a few clients.

Let Alt+Left on the Client page return to the client shown by the previous jump, and Alt+Right go forward again. The last 20 jumps are enough. Clients that can no longer be selected should be passed over. Clients picked by hand in the tree need not count. With nowhere to go, both keys should behave as today.

SelectCaseNode is the entry point for outside jumps into the client tree. Today it hands the descriptor to caseTreeViewer.TreeView.SelectCaseNode and returns the answer. Nothing is kept: once a second descriptor arrives, the page has no idea which client it showed a moment earlier. The doc comment says the method serves clicks on the diary, so a user moving between a few documents has the tree moved each time, with no way back except finding the client again.

The page is the right owner for this memory. CaseTreeViewObjectLocater gets the shared page through GetInstance and calls SelectCaseNode on it, and ClientNavigatorTabControl puts that same shared page in its TabPages. So the jumps made through the locater arrive at the page the user is looking at, and no caller has to change for them to be remembered. The signature and the returned bool stay as they are.

For storage I want an ordered list plus a position, not a single "last case" field. A single field would only toggle between two clients and could not offer a forward key. Two stacks would work as well, but a list with an index makes it easier to step over entries and to drop the oldest. I use ArrayList from System.Collections, which needs one import and makes no assumption about generics being available in the project's language version.

Recording happens only when the tree reports success. If the tree returns false, the user has not been taken anywhere, so there is no place worth coming back to. A null descriptor is passed to the tree exactly as now, and is simply never recorded, whatever the tree answers. If the case equals the one at the current position it is not recorded again, otherwise clicking two documents of the same client would make the first Alt+Left appear to do nothing.

That comparison relies on Equals of whatever implements ICaseInfoDescriptor. If the implementation only has reference equality, two descriptors for one client count as two entries and one key press goes to the client already on display. That is harmless but slightly annoying, so it still has to be checked. I do not want to guess at an identifying property on the interface to work around it.

A concrete run: the diary sends A, then B, then C. Under the present lines the tree ends on C, and Alt+Left gets no handling from this page. Under the new lines the list is A, B, C with the index at 2. Alt+Left tries index 1, the tree selects B, and the index becomes 1; Alt+Right would bring C back. If a jump to D comes while the index is 1, the one entry after it is removed and D is appended, giving A, B, D with the index at 2. This is the behaviour people know from browsers.

The very first jump needs care in the arithmetic. The index starts at -1 and the list is empty, so the range to remove starts at 0 and has length 0, which RemoveRange accepts. At the other end, the twenty-first entry pushes the count over MAX_CASE_HISTORY, the oldest is dropped, and the index is set from the count afterwards, so it lands on 19. The cap matters because the shared page is held in a static field and can probably live for the whole session, holding on to every descriptor it remembers.

Stepping through the history asks the tree directly instead of going through the public SelectCaseNode. Going through the public method would record the revisited client as a fresh jump and wipe out everything ahead of the position being left, so after two steps back Alt+Right could no longer get all the way forward again. The index moves only after the tree has said yes. If an entry cannot be selected, for instance because the client is no longer in the tree, the loop goes one further in the same direction. With A, B, C and B gone, Alt+Left from C lands on A. The unselectable entry stays in the list, since it may become selectable again later.

The keys are caught in ProcessCmdKey on the page. A KeyDown handler on the page would not see keys typed while the tree inside it has focus, whereas command keys are offered to the parents of the focused control. That also limits the shortcut to times when focus is somewhere within this page, so the diary keeps its own keys. The key is swallowed only when a client was actually shown. With no history, or at either end of it, the call falls through to the base method, so whatever Alt+Left and Alt+Right do today still happens.

Two limits are deliberate. Clients the user picks by hand in the tree are not recorded, because this page only hears about jumps; after A, B and a manual click on something else, Alt+Left goes to A, not to B. Catching manual clicks would need a selection event from the tree, and I would have to confirm that one exists and is not raised during programmatic selection. I say this in the class summary, so the next reader does not take it for an oversight. The history is also per page and in memory only; nothing is written to the preferences, and the existing allClientsPropertiesList key is untouched.

One thing to check by hand is whether selecting a node in the tree ever leads back into SelectCaseNode on this page, for example by activating a document. If it did, the step would be recorded as a new jump before the index has moved. I think it probably does not, since the flow described in the comment runs from the diary to the tree, but a quick trial of three jumps, then Alt+Left twice followed by Alt+Right twice, would expose it.

A test should pin down the sequence A, B, C, back, back, forward, ending on B; a new jump from the middle dropping the forward entries; a failed selection leaving the history as it was; an unselectable middle entry being skipped; and the cap, where after 21 distinct jumps going back stops at the second one. It should also confirm that SelectCaseNode still returns precisely what the tree returns, and that the keys are reported as handled only when a client was shown.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 
 using CMS.Business.DataDriven;
@@ -11,7 +12,8 @@
 namespace CMS.Ui.Navigator.Client
 {
 	/// <summary>
-	/// Summary description for ClientCaseNavigator.
+	/// Tab page showing all clients. Alt+Left and Alt+Right step back and forward through the
+	/// cases shown by SelectCaseNode; cases picked by hand in the tree are not remembered.
 	/// </summary>
 	public class ClientCaseNavigator : DevExpress.XtraTab.XtraTabPage
 	{
@@ -58,12 +60,18 @@
 
 		/// <summary>
 		///	When a document is clicked on the diary and the Client explorer tab is focused, the supplied caseDescriptor
-		///	will be shown as selected and expanded within the Client view.
+		///	will be shown as selected and expanded within the Client view. A case that could be selected is
+		///	remembered, so that the user can come back to it.
 		/// </summary>
 		/// <param name="caseDescriptor">The Descriptor representing the Client to be selected.</param>
 		public bool SelectCaseNode(ICaseInfoDescriptor caseDescriptor)
 		{
-			return caseTreeViewer.TreeView.SelectCaseNode(caseDescriptor);
+			bool selected = caseTreeViewer.TreeView.SelectCaseNode(caseDescriptor);
+			if(selected && caseDescriptor!=null)
+			{
+				RecordShownCase(caseDescriptor);
+			}
+			return selected;
 		}
 		#endregion
 
@@ -75,6 +83,57 @@
 			Controls.Add(caseTreeViewer);
 			caseTreeViewer.Dock = DockStyle.Fill;
 			Text = Local.Instance.GetText(200101);
+		}
+
+		/// <summary>
+		/// The keys are only taken when another case was shown; otherwise they are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData==(Keys.Alt | Keys.Left) && ShowCaseFromHistory(-1))
+			{
+				return true;
+			}
+			if(keyData==(Keys.Alt | Keys.Right) && ShowCaseFromHistory(1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Appends a case after the current position. Cases ahead of that position are dropped.
+		/// </summary>
+		private void RecordShownCase(ICaseInfoDescriptor caseDescriptor)
+		{
+			if(caseHistoryIndex>=0 && caseDescriptor.Equals(caseHistory[caseHistoryIndex]))
+			{
+				return;
+			}
+			caseHistory.RemoveRange(caseHistoryIndex + 1, caseHistory.Count - caseHistoryIndex - 1);
+			caseHistory.Add(caseDescriptor);
+			if(caseHistory.Count>MAX_CASE_HISTORY)
+			{
+				caseHistory.RemoveAt(0);
+			}
+			caseHistoryIndex = caseHistory.Count - 1;
+		}
+
+		/// <summary>
+		/// Shows the nearest remembered case in the given direction that can still be selected.
+		/// </summary>
+		/// <param name="step">-1 to go back, 1 to go forward.</param>
+		private bool ShowCaseFromHistory(int step)
+		{
+			for(int index = caseHistoryIndex + step; index>=0 && index<caseHistory.Count; index += step)
+			{
+				if(caseTreeViewer.TreeView.SelectCaseNode((ICaseInfoDescriptor)caseHistory[index]))
+				{
+					caseHistoryIndex = index;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -98,6 +157,11 @@
 		/// </summary>
 		private const string P_ALLCLIENTS_PROPERTIES_LIST = "allClientsPropertiesList";
 
+		/// <summary>
+		/// Number of shown cases that are remembered; the oldest is forgotten first.
+		/// </summary>
+		private const int MAX_CASE_HISTORY = 20;
+
 		#endregion
 
 		#region Private/Protected Data
@@ -109,6 +173,16 @@
 
 		protected ClientCaseViewer caseTreeViewer = null;
 
+		/// <summary>
+		/// ICaseInfoDescriptors shown by SelectCaseNode, oldest first
+		/// </summary>
+		private readonly ArrayList caseHistory = new ArrayList();
+
+		/// <summary>
+		/// position in caseHistory of the case shown last, -1 while there is none
+		/// </summary>
+		private int caseHistoryIndex = -1;
+
 		#endregion
 	}
 }
